The mission row's code repeats itself more than it needs to. The finished and unfinished branches of `initData` each spell out the same two steps, coloring the state button and loading its localized label. Before either branch runs, the label is set to the task description, and that text is always overwritten. The activity-id-to-sprite mapping is a hand-written chain of near-identical `if` blocks. The countdown coroutine uses an open-ended loop with a manual break. Please simplify this row so it is easier to extend. Every row must still show exactly what it shows today.

The row does three things when it is set up or ticking. `initData` styles a state button according to `vo.finish`. `getActivityIcon` turns an activity id into a sprite name. `showCTime` polls a countdown and writes its text into the button label. Each of these is written longhand, and together they make up most of the class.

Start with `initData`. It first assigns `vo.t_des` to `m_StateBtn.m_Label.text`. It then enters an if/else, and both arms assign `m_StateBtn.m_Label.text` again from `StrLoader.instance.getString`. The description is therefore never visible; it is a dead store. It also misleads the reader into thinking the description plays some part in the row. Beyond that, the two arms differ only in which static color they use and which string key they load. Everything else is the same two statements written twice.

I want one small private method that takes a color and a string key and applies both to `m_StateBtn`. The two arms then shrink to a single call each. If a third state ever appears, it is one more call, not two more copied lines that could drift apart. I keep the if/else rather than folding it into a ternary on both arguments. With one condition visible per branch, it is obvious that `sClr2` goes with "ItemMis_S2" and `sClr1` with "ItemMis_S1". I also attach a short remark to each color constant saying which state it belongs to, because `sClr1` and `sClr2` say nothing by their names.

For example, take a task with `finish` true. Today the label briefly holds the description. Then the sprite gets `sClr2` and the label gets `getString("ItemMis_S2")`. Under the new code the sprite gets `sClr2` and the label gets `getString("ItemMis_S2")` through the helper, and no description is written at all. The final state of the button is identical, and the unfinished case is the same with `sClr1` and "ItemMis_S1". The only thing that goes away is an assignment that nobody could observe, because only the finish check, the sprite color and the string lookup run between it and the overwrite.

Next, `getActivityIcon`. It tests `id.Equals("ACT_1")`, `"ACT_2"` and `"ACT_3"` in turn and returns a fixed sprite name for each. Otherwise it falls through and returns the id itself, which is how reward ids end up used directly as sprite names. This is really a lookup table written as control flow. I turn it into a static table of id and sprite pairs that sits next to the colors. A short loop walks the table and returns the id unchanged when nothing matches. The comment explaining that fallback stays right above the final `return id`, because it is still exactly true.

The obvious alternative is a `Dictionary<string, string>`, since the generic collections namespace is already imported. I prefer the two-column array. The loop calls `id.Equals` on the incoming id exactly as the chain does, and it checks the entries in the same order. A dictionary would behave differently for a null id. Today `vo.tr_objId` being null throws a NullReferenceException on the first `Equals`. A dictionary lookup would throw an ArgumentNullException instead. With the array loop the first iteration still calls `id.Equals`, so a null id fails the same way as before. A `switch` on the string would be worse still: it silently sends null to the fallback and would hand null to `icon.spriteName`.

Two inputs show the mapping. With "ACT_2", the chain fails the first test and passes the second, returning "store_13". The loop skips row 0, matches row 1 and returns "store_13". With a reward id such as "r_gold", none of the three tests match today and "r_gold" is returned. In the loop, all three rows miss, the loop ends and "r_gold" is returned. The string literals in the table are the same ones the chain compares against today, character for character.

`showCTime` is the third spot. It runs `while (true)`, fetches `Clock.getInstance().getActivityCD(vo.id)`, and breaks out when that is null. Otherwise it writes `cd.getCDStr4ACT()` into the label and waits half a second. After the loop it waits another half second and calls `refreshHDWindow`. Putting the fetch-and-test into the loop condition says the same thing with less nesting: keep going while there is a countdown. The order of operations is unchanged. The countdown is fetched once per pass and checked before the label is written. The 0.5 second wait stays inside the loop, and the trailing wait and refresh stay after it. I keep the existing comment about polling and the final refresh above the loop, since it describes the coroutine as a whole.

I leave the things this refactor is not about alone. `OnClick`, `UpdateDetail`, `refreshHDWindow` and `fillText` keep their behavior. `initData(Vo_TaskN)` keeps its public signature; the window code looks rows up with `GetComponent<CItemMission>()` and calls `item.initData(data[i])`, and that must keep working unchanged. The new helper and the icon table are private or static members of this class, so nothing else can come to depend on them by accident. The public fields `newIcon`, `icon`, `name` and `m_StateBtn` are set in the inspector and must not be renamed.

A few edge cases need a check. `getString` is now called through the helper, but with the same key and at the same point in `initData`, so any failure there surfaces just as it did. The table's fixed length is read with `GetLength(0)`, so adding an activity means adding one row with no change to the loop. The coroutine still ends only when `getActivityCD` returns null. If a countdown never clears, it polls forever exactly as before.

A test for the row should pin down the mapping and the button state. "ACT_1", "ACT_2" and "ACT_3" must map to "DJ_12", "store_13" and "baoshi". An unknown id must come back as itself, and a null id must still throw. Finished and unfinished tasks should end with the expected sprite color and localized label, and the task description should never end up in the label. For the coroutine, a test could stub the clock to return a countdown a fixed number of times. It should check that the label is updated once per pass and that the window refresh fires exactly once after the countdown disappears.

@@ -14,8 +14,16 @@
     public CUIButton m_StateBtn;
 
     //colors
-    static readonly Color sClr1 = new Color(0.21176471f, 0.62352943f, 0.8509804f);
-    static readonly Color sClr2 = new Color(1f, 0.36862746f, 0.1254902f);
+    static readonly Color sClr1 = new Color(0.21176471f, 0.62352943f, 0.8509804f); //unfinished
+    static readonly Color sClr2 = new Color(1f, 0.36862746f, 0.1254902f); //finished
+
+    //activity id -> sprite name, checked in order
+    static readonly string[,] sActivityIcons =
+    {
+        { "ACT_1", "DJ_12" },
+        { "ACT_2", "store_13" },
+        { "ACT_3", "baoshi" }
+    };
 
     private Vo_TaskN vo;
 
@@ -40,31 +48,33 @@
         icon.spriteName = getActivityIcon(vo.tr_objId);
 
         name.text = vo.t_name;
-        m_StateBtn.m_Label.text = vo.t_des;
 
         if (vo.finish)
         {
-            m_StateBtn.m_Sprite.color = sClr2;
-            m_StateBtn.m_Label.text = StrLoader.instance.getString("ItemMis_S2");
+            setStateBtn(sClr2, "ItemMis_S2");
         }
         else
         {
-            m_StateBtn.m_Sprite.color = sClr1;
-            m_StateBtn.m_Label.text = StrLoader.instance.getString("ItemMis_S1");
+            setStateBtn(sClr1, "ItemMis_S1");
         }
+    }
+
+    /// <summary>
+    /// Colors the state button and sets its label from the localized string key.
+    /// </summary>
+    void setStateBtn(Color clr, string strKey)
+    {
+        m_StateBtn.m_Sprite.color = clr;
+        m_StateBtn.m_Label.text = StrLoader.instance.getString(strKey);
     }
 
     IEnumerator showCTime()
     {
-        while (true)
+        // Polls every half second until Clock has no countdown for the id. It then waits
+        // another half second and refreshes the whole window.
+        CountDown cd;
+        while ((cd = Clock.getInstance().getActivityCD(vo.id)) != null)
         {
-            // Polls every half second until Clock has no countdown for the id. It then waits
-            // another half second and refreshes the whole window.
-            CountDown cd = Clock.getInstance().getActivityCD(vo.id);
-            if (cd == null)
-            {
-                break;
-            }
             m_StateBtn.m_Label.text = cd.getCDStr4ACT();
             yield return new WaitForSeconds(0.5f); //每500毫秒刷新一次
         }
@@ -80,17 +90,12 @@
 
     string getActivityIcon(string id)
     {
-        if (id.Equals("ACT_1"))
+        for (int i = 0; i < sActivityIcons.GetLength(0); i++)
         {
-            return "DJ_12";
-        }
-        else if (id.Equals("ACT_2"))
-        {
-            return "store_13";
-        }
-        else if (id.Equals("ACT_3"))
-        {
-            return "baoshi";
+            if (id.Equals(sActivityIcons[i, 0]))
+            {
+                return sActivityIcons[i, 1];
+            }
         }
         // Unlike ItemHuoDong.getActivityIcon, an unknown id falls back to the id itself, so reward
         // ids are used directly as sprite names.
